Designing the chart's tool tip panel disturbs the chart. Turning the mode on can shrink a dimension that was already large enough. Turning it off discards any resize made meanwhile, and leaves the chart enlarged with its layout suspended if the panel has been cleared. Resizing the panel, or assigning another one, has no effect on screen until the mode is toggled.

While the mode is on, the chart should always show the current panel with room for it, and only grow where needed. Leaving should undo just that growth, so designers keep their own sizing.

The tool tip design mode works as a single step in each direction. `ShowToolTipPanel` runs when `DesignToolTipMode` changes, puts the content panel into `Controls`, and hands it to `FitToControl`, which compares the sizes once and resizes once. Nothing looks at the panel again until the mode is turned off, so anything that happens in between goes unnoticed.

The sizing itself is the first fault. `FitToControl` uses one flag, `scrollX`, for both dimensions, and when either is too small it replaces the whole `Size` with the minimum for the panel. The comment there even spells it out. Take an offset of 10 by 10 and a panel of 200 by 100 with the margin of 15: the minimum is 225 by 125. A chart of 300 by 50 only lacks height, yet it becomes 225 by 125 and loses 75 pixels of width.

The second fault is the way out. `ShowToolTipPanel` calls `SuspendLayout` near the top, and in the leaving branch it returns straight away when `ToolTipContentPanel` is null. That return skips both `ResumeLayout` and the call that restores the size. So if the property is set to null while the mode is on, turning the mode off leaves the chart at its enlarged size with one layout suspension outstanding. The old panel also stays in `Controls`, because the method only knows the current property value and not what it added earlier.

That last point is the real cause behind several symptoms: the chart does not remember which panel it is hosting. If a different panel is assigned during the mode, the setter only passes it to `layoutManager`. The first panel remains on screen, and on leaving, the code looks for the second one in `Controls` and does not find it. I therefore want a field, `hostedToolTipPanel`, that records the child actually added, and one method that brings it in line with whatever should be shown.

`UpdateHostedToolTipPanel` takes the wanted panel or null, releases the old one if it differs, hosts the new one, and fits the chart. Entering, leaving, swapping, resizing and losing the panel to disposal all go through it. Adding the missing `ResumeLayout` before the early return and a second comparison in `FitToControl` would cure two symptoms, but the swapped and resized panels would still need their own paths, each with its own chance to forget a step. With a single path, the suspend and resume pair sits in one `try`/`finally`.

For the size, I treat `preferredSize` as what the chart should be without the panel, and compute the target as the larger of that and the required size, separately for width and height. The example of 300 by 50 then becomes 300 by 125. With no panel the required size is empty and the target is simply `preferredSize`, so restoring needs no separate branch. `preferredSize` has to be recorded on entry only, because recording it on every fit would save an already enlarged size as the one to go back to.

Leaving today assigns `preferredSize` unconditionally, which throws away a resize the designer makes during the mode. To tell that apart from my own growth I keep `toolTipFittedSize`, the size read back after each fit. If a dimension no longer matches it, somebody else changed it and the current value becomes the preferred one. Continuing the example, the chart sits at 300 by 125 and is widened to 400. Leaving gives 400 by 50 in the new code, while the present lines go back to 300 by 50.

Reading the size back, instead of storing the target, matters when the assignment does not take full effect, for instance with a maximum size or a docked chart. Comparing against a target that was never reached would look like a manual resize. One ambiguity remains: if someone sets a dimension to exactly the fitted value, I cannot distinguish it from the fit, and that dimension goes back. I accept that, since the two sizes are identical at that moment.

Following the panel means listening to its `SizeChanged`. A panel enlarged from 200 by 100 to 350 by 100 needs a width of 375, so the 300 wide chart grows to 375 by 125, and it goes back to 300 when the panel shrinks again. Today nothing happens and the panel is simply cut off. The growth can feed back, because an anchored panel may resize when the chart does, so `fittingToolTipPanel` blocks a nested fit. It stays set through `ResumeLayout`, since that is when the deferred layout can move children.

A docked panel needs care as well. Its size comes from the chart, so the required size would always exceed the chart by the offset and margin, and every manual resize would trigger another growth. The size handler therefore ignores panels with a `Dock` other than `None`. Entering the mode with such a panel still fits once, as it does now. I do not follow the panel's location: hosting puts it at `ToolTipOffset`, and that offset stays the basis of the calculation.

Disposal is the other way to lose the panel. Entry already replaces a disposed one, so the code expects it to happen. While the mode is on, the `Disposed` handler drops the panel and lets the chart return to its own size. It does nothing when the chart itself is being disposed, because removing a child from `Controls` while the base class is walking that collection could make it skip a sibling.

The setter of `ToolTipContentPanel` gains visible behaviour only while the mode is on: the new panel replaces the old one immediately, and null or a disposed panel leaves nothing hosted. I considered creating a fresh panel for null, but then the property would not return what was just assigned. Entry still creates one when none exists. It does so before `designToolTipMode` is set, so that assignment does not host the panel before the starting size is recorded, and the comment in the mode setter should say that the order now matters for this too. With the mode off, the setter does what it does today.

The swapped out panel is removed but not disposed, since it belongs to whoever assigned it. A panel created on entry also stays assigned after leaving, as now. Deciding that an empty panel is unwanted would be a separate question, because its colours or other properties may have been set.

Tests should pin down the sizes for a chart that lacks only height, only width, both and neither, each on entry and after leaving. They should then cover a manual resize in one dimension during the mode, a panel growing and shrinking, a swap where only the second panel remains in `Controls`, and null assigned before leaving. For the null case it is worth checking that a later layout still reaches a docked child, since a lost `ResumeLayout` shows up there. A docked panel and disposing the chart while the mode is on complete the set.

@@ -25,6 +25,19 @@
 	{
 		private SysaVo.WinForms.Internal.PropertyManager propertyManager = new SysaVo.WinForms.Internal.PropertyManager(PropertyNames, new int[] { 14, 23, 29, 37 });
 		private bool keepSavedStream = true;
+
+		// Free space, in pixels, kept to the right of and below the tool tip panel while it is
+		// being designed.
+		private const int DesignToolTipMargin = 15;
+		// The panel that was added to the chart for designing, or null when there is none. It can
+		// differ from ToolTipContentPanel for a moment while panels are swapped.
+		private Control hostedToolTipPanel;
+		// The size of the chart after it was last fitted to the panel. A different current size
+		// means that the chart was resized from outside since then.
+		private Size toolTipFittedSize;
+		// Set while the hosted panel is updated, so that size changes caused by the update itself
+		// do not start another one.
+		private bool fittingToolTipPanel;
 
 		/// <summary>
 		/// Initializes a new instance of the Chart class.
@@ -420,7 +433,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the chart is in tool tip mode during design-time.
+		/// Gets or sets whether the chart is in tool tip mode during design-time. While the mode is
+		/// on, the tool tip panel is shown inside the chart and the chart is enlarged where the
+		/// panel needs more room. Turning the mode off undoes that enlargement only.
 		/// </summary>
 		[SysaVo.WinForms.Internal.HiddenAPI]
 		[Browsable(false)]
@@ -441,19 +456,28 @@
 				// update flag
 				ShowToolTipPanel(value);
 				// The field must be updated after ShowToolTipPanel, because that method compares
-				// the new value with designToolTipMode and returns early when they match.
+				// the new value with designToolTipMode and returns early when they match. It also
+				// keeps the ToolTipContentPanel setter from hosting a panel created on entry
+				// before the starting size is recorded.
 				designToolTipMode = value;
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the panel that holds the contents of tool tips.
+		/// Gets or sets the panel that holds the contents of tool tips. A panel assigned while the
+		/// chart is in design tool tip mode replaces the one shown in the chart at once.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(null)]
 		public Control ToolTipContentPanel {
 			get { return layoutManager.GetToolTipContentPanel(); }
-			set { layoutManager.SetToolTipContentPanel(value); }
+			set {
+				layoutManager.SetToolTipContentPanel(value);
+				// While designing, the panel on screen follows the property. A disposed panel
+				// cannot be shown, so it counts as no panel.
+				if (designToolTipMode)
+					UpdateHostedToolTipPanel(value == null || value.IsDisposed ? null : value);
+			}
 		}
 
 		// ShowToolTipPanel method
@@ -462,61 +486,114 @@
 			// performs all design tool tip updates on value change
 			if (inDesignMode == designToolTipMode)
 				return;
-			// Layout is suspended while the panel is added or removed and the control is resized,
-			// so only one layout runs at ResumeLayout.
-			SuspendLayout();
-			Control toolPanel = ToolTipContentPanel;
+			Control toolPanel = null;
 			if (inDesignMode) {
+				toolPanel = ToolTipContentPanel;
 				// A disposed panel cannot be shown again, so a new one replaces it.
 				if (toolPanel == null || toolPanel.IsDisposed) {
 					toolPanel = new System.Windows.Forms.Panel();
 					ToolTipContentPanel = toolPanel;
 				}
-				if (!Controls.Contains(toolPanel))
-					Controls.Add(toolPanel);
-				// The panel is placed at ToolTipOffset, which is the same offset FitToControl uses
-				// to work out the size.
-				toolPanel.Location = new Point(ToolTipOffset.Width, ToolTipOffset.Height);
-			} else {
-				if (toolPanel == null)
-					return;
-				// remove our tooltip when we are not designing
-				if (Controls.Contains(toolPanel))
-					Controls.Remove(toolPanel);
-			}
-			FitToControl(toolPanel, inDesignMode);
-			// done updating
-			ResumeLayout();
+				// The starting size is recorded only here. Later fits must not overwrite it with
+				// a size that is already enlarged.
+				preferredSize = Size;
+				toolTipFittedSize = Size;
+			}
+			// When the mode is turned off no panel is passed, which removes the hosted one and
+			// restores the size.
+			UpdateHostedToolTipPanel(toolPanel);
+		}
+
+		// FitToControl
+		// Enlarges the control so the tool tip panel fits, or restores the preferred size when
+		// there is no panel.
+		private void FitToControl(Control toolTipPanel) {
+			KeepOutsideResize();
+			// without a panel no room is required, so the preferred size wins below
+			Size requiredSize = Size.Empty;
+			if (toolTipPanel != null) {
+				requiredSize = new Size(
+					ToolTipOffset.Width + toolTipPanel.Width + DesignToolTipMargin,
+					ToolTipOffset.Height + toolTipPanel.Height + DesignToolTipMargin);
+			}
+			// Each dimension is decided on its own, so one that is large enough never changes
+			// because the other one is too small.
+			Size = new Size(
+				Math.Max(preferredSize.Width, requiredSize.Width),
+				Math.Max(preferredSize.Height, requiredSize.Height));
+			// The size is read back, because docking or a maximum size can keep the control from
+			// taking the size that was asked for.
+			toolTipFittedSize = Size;
+		}
+
+		// KeepOutsideResize
+		// Makes a dimension that was changed since the last fit the preferred one, so that a
+		// resize made while designing is not undone.
+		private void KeepOutsideResize() {
+			Size currentSize = Size;
+			Int32 width = preferredSize.Width;
+			Int32 height = preferredSize.Height;
+			if (currentSize.Width != toolTipFittedSize.Width)
+				width = currentSize.Width;
+			if (currentSize.Height != toolTipFittedSize.Height)
+				height = currentSize.Height;
+			preferredSize = new Size(width, height);
+		}
+
+		// UpdateHostedToolTipPanel
+		// Makes the given panel the one shown in the chart and fits the chart to it. Null removes
+		// the current panel and restores the size.
+		private void UpdateHostedToolTipPanel(Control toolPanel) {
+			// Resizing the chart can resize an anchored panel, which must not start over.
+			if (fittingToolTipPanel)
+				return;
+			fittingToolTipPanel = true;
+			// Layout is suspended while the panel is added or removed and the control is resized,
+			// so only one layout runs at ResumeLayout.
+			SuspendLayout();
+			try {
+				if (toolPanel != hostedToolTipPanel) {
+					ReleaseToolTipPanel();
+					if (toolPanel != null)
+						HostToolTipPanel(toolPanel);
+				}
+				FitToControl(toolPanel);
+			} finally {
+				// The flag is cleared last, because the layout that runs here can still resize
+				// the panel.
+				ResumeLayout();
+				fittingToolTipPanel = false;
+			}
 			Invalidate();
 		}
 
-		// FitToControl
-		// Enlarges the control so the tool tip panel fits, or restores the previous size.
-		private void FitToControl(Control toolTipPanel, Boolean inDesignMode) {
-			if (!inDesignMode) {
-				// Restores the size that was saved when design mode was entered, undoing any
-				// enlargement made for the panel.
-				Size = preferredSize;
+		// HostToolTipPanel
+		// Adds the panel to the chart and starts following it.
+		private void HostToolTipPanel(Control toolPanel) {
+			if (!Controls.Contains(toolPanel))
+				Controls.Add(toolPanel);
+			hostedToolTipPanel = toolPanel;
+			// The panel is placed at ToolTipOffset, which is the same offset FitToControl uses to
+			// work out the size.
+			toolPanel.Location = new Point(ToolTipOffset.Width, ToolTipOffset.Height);
+			// display toolpanel
+			toolPanel.Visible = true;
+			toolPanel.SizeChanged += new EventHandler(OnHostedToolTipPanelSizeChanged);
+			toolPanel.Disposed += new EventHandler(OnHostedToolTipPanelDisposed);
+		}
+
+		// ReleaseToolTipPanel
+		// Stops following the hosted panel and removes it from the chart. The panel is not
+		// disposed, because it can still be in use as the tool tip content.
+		private void ReleaseToolTipPanel() {
+			Control toolPanel = hostedToolTipPanel;
+			if (toolPanel == null)
 				return;
-			}
-			Int32 offset = 15;
-			// store old size
-			preferredSize = Size;
-			Boolean scrollX = false;
-			// if control too small, enlarge it
-			if (Size.Width < ToolTipOffset.Width + toolTipPanel.Width + offset) {
-				scrollX = true;
-			}
-			if (Size.Height < ToolTipOffset.Height + toolTipPanel.Height + offset) {
-				scrollX = true;
-			}
-			// When either dimension is too small, both are reset to the minimum fit. With the
-			// example numbers, a 300 by 50 control becomes 225 by 125, so its width shrinks.
-			if (scrollX) {
-				Size = new Size(ToolTipOffset.Width + toolTipPanel.Width + offset, ToolTipOffset.Height + toolTipPanel.Height + offset);
-			}
-			// display toolpanel
-			toolTipPanel.Visible = true;
+			hostedToolTipPanel = null;
+			toolPanel.SizeChanged -= new EventHandler(OnHostedToolTipPanelSizeChanged);
+			toolPanel.Disposed -= new EventHandler(OnHostedToolTipPanelDisposed);
+			if (Controls.Contains(toolPanel))
+				Controls.Remove(toolPanel);
 		}
 
 		#region WinForms overrides and functions
@@ -534,6 +611,29 @@
 			// handle creation are also reported.
 			base.CreateHandle();
 		}
+
+		// keeps the chart fitted while the tool tip panel is resized
+		private void OnHostedToolTipPanelSizeChanged(object sender, EventArgs e)
+		{
+			if (sender != hostedToolTipPanel || !Controls.Contains(hostedToolTipPanel))
+				return;
+			// A docked panel takes its size from the chart. Fitting the chart to it would enlarge
+			// the chart again after every resize.
+			if (hostedToolTipPanel.Dock != DockStyle.None)
+				return;
+			UpdateHostedToolTipPanel(hostedToolTipPanel);
+		}
+
+		// lets go of a tool tip panel that is disposed while it is being designed
+		private void OnHostedToolTipPanelDisposed(object sender, EventArgs e)
+		{
+			// When the chart itself is disposed, the base class is walking through Controls, so
+			// the collection must be left alone.
+			if (Disposing || IsDisposed)
+				return;
+			if (sender == hostedToolTipPanel)
+				UpdateHostedToolTipPanel(null);
+		}
 		#endregion
 
 	}
